If setting the title or any label caption fails while the item details question form is being prepared, the form stays frozen and no longer repaints for the user. The form should always end up unfrozen, and the original error should still reach the caller.

InitializeForm calls form.Freeze(true), sets the title and five StaticText captions, and then calls form.Freeze(false). That last call is an ordinary statement at the end of the sequence, so it only runs if everything before it succeeds. Each caption needs an item lookup by id, a cast to SAPbouiCOM.StaticText and a call to GetTranslatedMessage. Any of these can throw, for example when the form's XML has no item with the expected id or has one of another type.

Suppose the item behind ItemDetailsQuestionFormLabelInfo3Id is missing, and the lookup throws as I expect. Today the title and the first two info captions are set, the exception leaves the method, and Freeze(false) is never reached. The form is left frozen with those changes unpainted. With the six updates in a try block and Freeze(false) in its finally block, the same three texts are set and the same exception leaves the method, but the form is unfrozen on the way out. When all six updates succeed, the calls are the same as today and in the same order, ending with a single Freeze(false).

I keep Freeze(true) in front of the try, so that a failure to freeze does not trigger an unfreeze that has nothing to match. I also decide against a catch block. Swallowing the error would hide a broken form definition or translation, and carrying on with the remaining labels would change what callers get on failure. A partly translated form is still possible after an error, but it is no longer stuck. One limit remains: if Freeze(false) itself throws inside the finally block, its exception replaces the first one. I accept that, because the form is probably unusable by then.

The comment above the unfreeze call and the summary at the top should both mention the failure case. A test with a stand-in form should make the third info label lookup throw, then check that Freeze(false) is called exactly once and that the same exception comes out. A second test should check that a normal run sets all six texts before unfreezing.

@@ -1,6 +1,7 @@
 /*
  * Sets up a question form after it is built from its XML. InitializeForm fills the title and five
  * static labels with translated text, looked up by message key, while the form is frozen.
+ * The form is unfrozen again even if one of these updates fails.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.ItemDetailsQuestion
 {
@@ -19,14 +20,21 @@
             // Freezing stops the form from repainting after each caption change, so all six text
             // updates appear at once.
             form.Freeze(true);
-            form.Title = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
-            ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
-            ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
-            ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
-            ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
-            ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
-            // Unfreezing lets the form redraw once with every new caption in place.
-            form.Freeze(false);
+            try
+            {
+                form.Title = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
+                ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
+                ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
+                ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
+                ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
+                ((SAPbouiCOM.StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific).Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
+            }
+            finally
+            {
+                // Unfreezing lets the form redraw once with every new caption in place. It also runs
+                // when an update throws, so that the form is never left frozen.
+                form.Freeze(false);
+            }
         }
     }
 }
